Several texts the cashier reads, or that get printed, are pinned by the rules tests from one side only. A refused cash payment is checked just under the total, but paying exactly the total is not. The cash-part message for split payments is not checked when the part exceeds the total. Invoice numbers are checked at one value. The VAT QR amounts are checked for a single bill. Bidi runs are never checked for plain Arabic or for an invoice code after Arabic. The tests should fix these texts at both edges, so a wording or rounding slip shows up before it reaches a receipt.

The rules tests check every cashier-facing message, but mostly from one side of its limit. In the cart test the line-discount message "الخصم أكبر من سعر الصنف 50.00" is asserted for an amount of 51 against a 50 line. The order-discount message "الخصم أكبر من الإجمالي" is asserted for 75.01 against what is left after the line discount. The line discount is not checked just above its limit, and neither is checked at a larger value, such as the full subtotal. An off-by-one, or a message that takes its price from the wrong figure, would slip through as long as 51 and 75.01 still happen to fail.

I tighten the cart case with inputs that must still be refused. An amount of 50.01 on the same line must give the same text with 50.00 in it. An order discount of 80, the gross subtotal, must give "الخصم أكبر من الإجمالي", because only 75 is left after the 10% line discount. Both calls are refusals placed before the order discount that succeeds. The totals asserted afterwards, (80, 50, 30), and the note "لاتيه خصم 10%، خصم 60%" therefore still describe the same cart. A refusal that quietly changed state would break those later lines, which is the behaviour I want to lock down.

The payment test checks "المبلغ المستلم أقل من الإجمالي" only at 25.99 against 26. It never checks that exactly 26 in cash is accepted. The wording says "less than", so equality must pass, and a receipt built from it must show 26 given and 0 change. For split payment, the part message appears only for a missing part and for a part equal to the total. I add a part of 27, above the total. I also add a case with 30 given and a part of 26: there the given amount is fine, so the only thing wrong is the part, and the part message must win. For acceptance I add an exact given of 10 against a part of 10, which is not "less than the cash part", and a part of 25.99, just under the total.

For the exact-cash receipt I build the same 26 cart as sequence 125. The code must be "A1-000125", CashGiven 26 and Change 0. Today the only zero change in the test comes from the case with no given amount at all. That case may be a separate branch from a given amount that equals the total.

Invoice numbers are printed on every receipt. The test checks "A1-000121" and nothing else. I add sequence 1, which must pad to "A1-000001", and another till prefix at the top of six digits, "B2-999999". These show that the padding is six wide and that the prefix is taken as given, with no hard-coded "A1". I leave seven-digit numbers alone, because nothing in these lines says how they should print.

The QR test decodes one hand-built payload (57.50 and 7.50) and the tail of one card sale. I add a second hand-built payload with a short seller name and round amounts. The amounts 10 and 1.3 must come out as "10.00" and "1.30", which checks that both fields always carry two decimals. The time must still read "2026-01-05T09:07:03Z" from the local-time input. I also add a cash sale of one coffee. The price 10 holds 15% VAT, and 10 − 10/1.15 is 1.3043…, so fields 4 and 5 must be "10.00" and "1.30". This matches how the existing 26 bill gives 3.39 (26 − 22.6087). Using cash also shows that the payment method does not change the QR.

The bidi test covers mixed lines, but not a line with only Arabic, nor an invoice code on its own or after Arabic. The existing cases already show the pattern. In "نقدي ×3" the symbol stays in the right-to-left run. In "خصم 10%" the trailing space stays with the Arabic and "10%" forms its own left-to-right run. Following that, "قهوة سعودية" must be a single right-to-left run, space included. "A1-000121" must be a single left-to-right run, and "فاتورة A1-000121" must split into "فاتورة " and the code. IsLtrOnly must be true for the bare code and false for the product name, because the printer probably uses it to decide whether a line needs reordering at all.

I leave the lockout messages as they stand. Their wording and plural forms come from the session code, and this test only observes them.

I do not add cases where I cannot tell the intended result from the visible rules. Examples are a zero percent line discount, which might mean "clear" rather than "invalid", and a zero cash given, which might be read as "nothing entered". Pinning a guess there would freeze behaviour nobody chose.

Every added assertion either repeats a message the file already expects, now at a tighter input, or follows from arithmetic and formats the file already shows. No existing check is removed or loosened, and the helpers Sold, CartOf, Tlv and R are used as they are.

@@ -42,8 +42,10 @@
         var latte = c.Lines[0];
         Assert.Equal("النسبة من 1 إلى 100", c.SetLineDiscount(latte, 101, null));
         Assert.Equal("الخصم أكبر من سعر الصنف 50.00", c.SetLineDiscount(latte, null, 51));
+        Assert.Equal("الخصم أكبر من سعر الصنف 50.00", c.SetLineDiscount(latte, null, 50.01m));   // just above the line: still refused
         Assert.Null(c.SetLineDiscount(latte, 10, null));
         Assert.Equal("الخصم أكبر من الإجمالي", c.SetOrderDiscount(75.01m, null));
+        Assert.Equal("الخصم أكبر من الإجمالي", c.SetOrderDiscount(80, null));   // the gross subtotal is more than what is left
         Assert.Equal("مبلغ الخصم غير صالح", c.SetOrderDiscount(-1, null));
         Assert.Null(c.SetOrderDiscountPct(60, null));   // 60% of what is left, 75
         Assert.Equal((80m, 50m, 30m), (c.Subtotal, c.Discount, c.Total));
@@ -84,11 +86,19 @@
         Assert.Equal(part, ReceiptBuilder.CheckPayment(26, "split", null, 26));
         Assert.Equal("المبلغ المستلم أقل من الجزء النقدي", ReceiptBuilder.CheckPayment(26, "split", 9, 10));
         Assert.Null(ReceiptBuilder.CheckPayment(26, "split", null, 10));
+        Assert.Null(ReceiptBuilder.CheckPayment(26, "cash", 26, null));          // exactly the total is enough
+        Assert.Equal("المبلغ المستلم أقل من الإجمالي", ReceiptBuilder.CheckPayment(26, "cash", 1, null));
+        Assert.Equal(part, ReceiptBuilder.CheckPayment(26, "split", null, 27));   // the cash part above the total
+        Assert.Equal(part, ReceiptBuilder.CheckPayment(26, "split", 30, 26));     // enough given, but the part is the whole bill
+        Assert.Null(ReceiptBuilder.CheckPayment(26, "split", 10, 10));            // exactly the cash part is enough
+        Assert.Null(ReceiptBuilder.CheckPayment(26, "split", null, 25.99m));
 
         var cart = CartOf((Latte, 1), (Coffee, 1));   // 26, VAT 15% inside: 3.39
         var cash = Sold(cart, 121, "cash", 50).Receipt;
         Assert.Equal(("A1-000121", 26m, 50m, 24m, 3.39m, 22.61m), (cash.Code, cash.Total, cash.CashGiven, cash.Change, cash.Vat, cash.Subtotal));
         Assert.Equal(0m, Sold(cart, 122, "cash").Receipt.Change);
+        var exact = Sold(cart, 125, "cash", 26).Receipt;
+        Assert.Equal(("A1-000125", 26m, 0m), (exact.Code, exact.CashGiven, exact.Change));
         var split = Sold(cart, 123, "split", 20, 10);
         Assert.Equal((10m, 10m, 16m), (split.Receipt.Change, split.Receipt.CashPart, split.Receipt.CardPart));
         Assert.Equal((10m, 16m, 10m), (split.CashAmount, split.CardAmount, split.Payload.CashPart));
@@ -115,6 +125,8 @@
             Assert.Equal(Enumerable.Range(502, 40), seqs.Order());
 
             Assert.Equal("A1-000121", ReceiptBuilder.InvoiceNo("A1", 121));
+            Assert.Equal("A1-000001", ReceiptBuilder.InvoiceNo("A1", 1));
+            Assert.Equal("B2-999999", ReceiptBuilder.InvoiceNo("B2", 999999));
             Assert.Equal((999, 1000, 1, 1000), (ReceiptBuilder.CallNoOf(999), ReceiptBuilder.CallNoOf(1000),
                 ReceiptBuilder.CallNoOf(1001), ReceiptBuilder.CallNoOf(2000)));
             var pager = Till.Cafe with { Pager = true };
@@ -144,6 +156,10 @@
             Tlv(ZatcaTlv.Build("كافيه الديرة", "310123456700003", At.ToLocalTime(), 57.5m, 7.5m)));
         var sale = Sold(CartOf((Latte, 1), (Coffee, 1)), 121, "card");
         Assert.Equal([(4, "26.00"), (5, "3.39")], Tlv(sale.Receipt.Qr)[3..]);
+        Assert.Equal([(1, "مقهى"), (2, "300000000000003"), (3, "2026-01-05T09:07:03Z"), (4, "10.00"), (5, "1.30")],
+            Tlv(ZatcaTlv.Build("مقهى", "300000000000003", At.ToLocalTime(), 10m, 1.3m)));
+        // 10 with 15% inside: 1.3043… prints as 1.30, whatever the payment
+        Assert.Equal([(4, "10.00"), (5, "1.30")], Tlv(Sold(CartOf((Coffee, 1)), 123, "cash").Receipt.Qr)[3..]);
         Assert.Null(Sold(CartOf((Coffee, 1)), 122, "card", till: Till with { Cafe = Till.Cafe with { VatNumber = "" } }).Receipt.Qr);
     }
 
@@ -156,9 +172,14 @@
         Assert.Equal([R("نقدي ×", true), R("3", false), R(" + ", true), R("مقسّم", true)], BidiText.Runs("نقدي ×3 + مقسّم"));
         Assert.Equal([R("خصم ", true), R("10%", false)], BidiText.Runs("خصم 10%"));
         Assert.Equal([R("Iced Latte - 2x", false)], BidiText.Runs("Iced Latte - 2x"));
+        Assert.Equal([R("قهوة سعودية", true)], BidiText.Runs("قهوة سعودية"));
+        Assert.Equal([R("A1-000121", false)], BidiText.Runs("A1-000121"));
+        Assert.Equal([R("فاتورة ", true), R("A1-000121", false)], BidiText.Runs("فاتورة A1-000121"));
         Assert.Empty(BidiText.Runs(""));
         Assert.True(BidiText.IsLtrOnly("Iced Latte - 2x"));
+        Assert.True(BidiText.IsLtrOnly("A1-000121"));
         Assert.False(BidiText.IsLtrOnly("Latte لاتيه"));
+        Assert.False(BidiText.IsLtrOnly("قهوة سعودية"));
     }
 
     [Fact]
